When the model on a palette toggle changes, parts of the previous model stay behind. Setting the model to null leaves the old name, tooltip, size and content on a button that no longer stands for anything, and a new model without a width or height inherits its predecessor's. A button should only show what its current model supplies. Anything else should go back to what the button had of its own, such as a size from XAML, while values assigned separately after the model was applied stay. An ID that is not a valid element name should still throw, but without leaving the previous model's values showing.

Refresh copies a model onto the button, and it only ever writes. When the new value is null the whole body is skipped, so the name, tooltip, size and content of the outgoing model remain. When the new model has no Width or Height, the matching assignment is skipped and the number from the model before it stays. The comments describe both effects, but the second mixes two situations: keeping a size the XAML author chose is sensible, keeping one that belonged to another operation is not.

The cause is that the button cannot tell its own values from those a model gave it. Assigning Width sets the local value, which overwrites a local value from XAML or hides one from a style. By the time the next model arrives, nothing remembers what was there before. So the fix has to record that at the moment a model value goes in.

Take a toggle with Width 48 in XAML. Model A supplies 120 and model B supplies nothing. Today the width goes 48, 120, 120. With the previous model undone first, it goes 48, 120, 48. With no width in XAML and no style, the last step becomes the automatic size instead of 120. For the null case, take a model with ID "Valve", no icon and Name "Valve": today the button still reads "Valve" after Model becomes null. Afterwards its content and element name return to whatever they were before, which is empty if the button never had any.

A simpler fix is to call ClearValue on the five properties whenever the model changes. I reject it because it throws away a size or name set in XAML, and the present comment promises that a XAML size survives a model that leaves it unset. Resetting to fixed defaults has the same flaw and would also hide a size coming from a style. Remembering the local value, including the fact that there was none, keeps both cases right: an unset property is cleared, so the style applies again.

I undo everything from the old model first and then apply the new one. The alternative is a restore branch beside each optional property plus a separate branch for null, which is easy to forget when the model gains another optional value. Undoing up front makes null need no branch at all: nothing is applied afterwards. All of it happens inside one property-changed callback, so I do not expect an intermediate state to be drawn.

A value that someone assigns after the model was applied needs care. If A sets 120 and code then sets Width to 80, a following model without a width leaves 80 today, and that is right because 80 never came from a model. So each undo step compares the current local value with the one the model wrote and does nothing if they differ. If the assigned value happens to equal the model's, the two cannot be told apart and the step restores the button's own value. I accept that.

Bindings are the other delicate case. A one-way binding on Width is displaced as soon as a model width is assigned, so I remember the binding itself and set it again when undoing. A two-way binding survives the assignment, and the local value then reads as a binding expression and not as the model's number. The comparison fails and the binding is left alone, as it is today. A size given through a dynamic resource takes the ordinary local-value path, and that still has to be checked by running it.

Going through SetValue has one trap. The property setter accepts anything that converts implicitly to double, while SetValue takes an object and rejects a boxed value of the wrong type. I therefore cast the model's width and height to double explicitly, which gives the same conversion whatever numeric type the model uses. Name, tooltip and content carry over directly.

The ID still goes in first, so an invalid one still throws before anything else is applied. What differs is what is left on the button: the previous model has already been undone, so the button shows its own values and not those of a model that Model no longer returns. The palette screen reads Model from the sender, and the value it gets there is unaffected, because only the displayed properties change. The comments about a null model and about unset sizes become false and need rewriting with the behaviour.

Tests should pin down the 48, 120, 48 sequence, the same without a XAML size where Width ends as NaN, and a change to null that restores name, tooltip, size and content together. Two more are worth having: a width assigned between two models survives, and a one-way bound width follows its source again once the model is removed. These need an STA thread, since they create real controls.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace BelneLia.RensaVex.Modules.NewHysysPalette
 {
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Setting Model is what fills in the button; the three-argument constructor relies on this
-        /// callback.
+        /// callback. Whatever the previous model filled in is undone first, so setting null gives
+        /// the button its own values back.
         /// </summary>
         public static DependencyProperty ModelProperty
             = DependencyProperty.Register("Model", typeof(PaletteOperationModel), typeof(PaletteGraphicsToggle),
@@ -98,30 +101,30 @@
         /// </summary>
         private void Refresh(DependencyPropertyChangedEventArgs e)
         {
-            // A null model leaves the name, tooltip, size and content from the previous model in
-            // place.
+            // Nothing from the previous model may outlive it, also when the new model is null.
+            RestoreOwnValues();
             if (null != e.NewValue)
             {
                 PaletteOperationModel model = e.NewValue as PaletteOperationModel;
                 // Name must be a valid WPF element name, so an ID that is not a valid identifier
                 // throws here.
-                Name = model.ID;
-                ToolTip = model.ToolTip;
+                ApplyModelValue(NameProperty, model.ID);
+                ApplyModelValue(ToolTipProperty, model.ToolTip);
                 // Width and Height are only overwritten when the model supplies them, so unset
-                // values keep whatever was set in XAML or before.
+                // values keep the button's own size, for example the one set in XAML.
                 if (model.Width != null)
                 {
-                    Width = model.Width.Value;
+                    ApplyModelValue(WidthProperty, (double)model.Width.Value);
                 }
                 if (model.Height != null)
                 {
-                    Height = model.Height.Value;
+                    ApplyModelValue(HeightProperty, (double)model.Height.Value);
                 }
                 if (model.IconImage != null)
                 {
                     // The icon is drawn at a fixed 32 by 32 and stretched to fill it, independent
                     // of the button size.
-                    Content = new Image
+                    ApplyModelValue(ContentProperty, new Image
                     {
                         Source = model.IconImage,
                         Width = 32,
@@ -130,14 +133,53 @@
                         //Use the following to center it
                         HorizontalAlignment = HorizontalAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center
-                    };
+                    });
                 }
                 else
                 {
                     // With no icon the model's Name text is shown instead.
-                    Content = model.Name;
+                    ApplyModelValue(ContentProperty, model.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// One step for each value the current model has put on the button, to take it off again
+        /// </summary>
+        private readonly List<Action> _restoreSteps = new List<Action>();
+
+        /// <summary>
+        /// Set a property from the model and remember what the button had there itself
+        /// </summary>
+        private void ApplyModelValue(DependencyProperty property, object value)
+        {
+            BindingBase ownBinding = BindingOperations.GetBindingBase(this, property);
+            object ownValue = ReadLocalValue(property);
+            SetValue(property, value);
+            _restoreSteps.Add(() =>
+            {
+                // A value assigned after the model was applied is not the model's, so it stays.
+                if (!object.Equals(ReadLocalValue(property), value))
+                    return;
+                if (ownBinding != null)
+                    SetBinding(property, ownBinding);
+                else if (ownValue == DependencyProperty.UnsetValue)
+                    ClearValue(property);
+                else
+                    SetValue(property, ownValue);
+            });
+        }
+
+        /// <summary>
+        /// Take the values of the previous model off the button
+        /// </summary>
+        private void RestoreOwnValues()
+        {
+            foreach (Action restore in _restoreSteps)
+            {
+                restore();
+            }
+            _restoreSteps.Clear();
         }
 
         #endregion
